The arena always has exactly three sectors. The count is written into the build loop, both arrays handed to the SectorController, the mini-boss spawn position, the playthrough loop, the mini-boss condition and the SpawnMiniboss task. Trying the flow with a shorter or longer arena means editing several places that must agree.

Build and Run should accept an optional sector count. Every sector but the last plays waves, the last plays the mini-boss, and the mini-boss stands at the last sector's spawn points. Calling without a count must behave exactly as today, and a count below one should be rejected.

Today Build allocates `blockers` and `spawnPoints` as arrays of 3 and loops `s < 3`. Each pass makes a west wall, an east wall and an entry trigger, plus two tagged spawn points at x `12 * s + 5`. Both arrays then go to the SectorController. The mini-boss point is placed at a literal `new Vector3(29, 0, 0)`, and its comment explains that 29 is sector 2's spawn x (12 × 2 + 5). Run loops `sector < 3` and builds `GameConditionSector { sectorMultiple = 3, targetValue = 2 }` to decide which sector gets the mini-boss. Miniboss builds `SpawnMiniboss { sectorAmount = 3 }`. The number three is therefore spread over at least six spots. Several of them must change together: the mini-boss x, the condition's target and the sector amount all follow from "the last sector".

The feature is an optional `int sectors = 3` parameter on Build and on Run. Run passes its value on to Build, and Miniboss takes it as a third argument so SpawnMiniboss gets the same `sectorAmount`. Because the default is 3, `SectorRun.Run(scene)` and `SectorRun.Build(scene)` compile unchanged and build the same arena as before. The test that keeps the returned manager still gets it.

I derive every dependent value from the count instead of adding more literals. The arrays and the build loop use `sectors`. The mini-boss point becomes `12 * (sectors - 1) + 5`, the same formula the spawn points already use, evaluated for the last sector. The condition uses `sectorMultiple = sectors` and `targetValue = sectors - 1`. Judging by the names and by the current pairing of 3 with 2 picking sector 2, the condition probably compares the sector index modulo the multiple with the target. Under that reading the new values pick out the last sector for any count. That reading should be confirmed against GameConditionSector before relying on counts other than three.

I considered a separate knob for which sector holds the mini-boss. The code itself ties the mini-boss to the end of the arena, though: its spawn point is defined as the last sector's spawn x, and the refresh afterwards returns to sector 0. A second setting would let the position and the condition drift apart, which is exactly the kind of disagreement this change removes. So a single count drives everything.

Checking the default against the new formulas: with sectors = 3 the mini-boss x is 12 × 2 + 5 = 29 and the condition gets multiple 3 and target 2. SpawnMiniboss gets sectorAmount 3 and the loop visits 0, 1, 2. These are all identical to the present literals. With sectors = 5 the arena has five blockers and spawn points at x 5, 17, 29, 41 and 53. The mini-boss point moves to x 53, and the condition gets multiple 5 and target 4, so sectors 0 to 3 play waves and sector 4 plays the mini-boss. `Walls()` needs nothing new: it already maps over `blockers` with its index, so it prints five groups such as `0:WE-`.

A count of one is legal. Sector 0 is then the last sector, so it plays the mini-boss at x 5 and there are no wave sectors at all. A count of zero or below would produce empty arrays and a mini-boss at a negative x, and with the condition's multiple of zero a modulo would probably throw deep inside the flow graph. Build therefore rejects `sectors < 1` up front with an ArgumentOutOfRangeException. I qualify it as `System.ArgumentOutOfRangeException` rather than importing System, because that namespace would make `Object` and `Random` ambiguous next to UnityEngine. Run reaches the same check through its call to Build, before anything else happens.

Some comments become false and need mending. The file header says "an arena of three sectors". The class summary says "three sectors". Run's summary names sectors 0, 1 and 2 outright. The note on `displays` says it ends with six entries. The mini-boss point's comment states x 29 as a fact. Each now describes the general case and keeps the three-sector numbers as the example. The comment about sector 1's points at (17, -1) and (17, 1) stays true for any count of two or more.

Some things I deliberately leave alone. The wave data stays as it is: Easy offers three sets with maxAmountFromBag 2, and Hard offers one with 0. How the SpawnManager draws from these bags across more wave sectors lives in that class, and whether longer arenas run out of sets still has to be checked there. The `Time.time < 60` cap in the fight loop is absolute game time and is not reset per sector. A long arena could therefore leave its later wave sectors with no fighting at all. That is a separate matter, and a user choosing large counts should be aware of it.

A test should pin three things. First, `Build(scene)` with no count still yields three blockers and the mini-boss point at x 29. Second, `Build(scene, 5)` yields five blockers whose SectorController spawn points reach x 53, with the mini-boss point there too. Third, `Build(scene, 0)` throws before creating any objects. A playthrough with `Run(scene, 2)` should show sector 0 taking the wave path and sector 1 the mini-boss path, and `Walls()` should print two groups.

@@ -1,5 +1,5 @@
 /*
- * Adds an arena of three sectors to a built GameplayScene and plays through it with the game-flow
+ * Adds an arena of sectors (three by default) to a built GameplayScene and plays through it with the game-flow
  * graph's sector tasks. Build makes each sector's walls, entry trigger and tagged spawn points,
  * the SectorController and EnvironmentLoader, and a SpawnManager filled while inactive with two
  * wave-set bags, a special wave set and one mini-boss. Run loads the environment and, for each
@@ -18,7 +18,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The arena's part of the gameplay scene: three sectors with walls and tagged spawn points, the spawn manager with
+/// The arena's part of the gameplay scene: a row of sectors (three unless Build and Run are given another count) with
+/// walls and tagged spawn points, the spawn manager with
 /// its wave data (two difficulties; wave sets of two waves of three enemies), the environment sets and a mini-boss
 /// that summons minions. Run plays the game-flow graph's sector tasks and kills what spawns, as the player would.
 /// </summary>
@@ -38,18 +39,20 @@
     static readonly HashSet<Transform> seen = new HashSet<Transform>();
 
     /// <summary>Adds the arena to the gameplay scene; the flow graph's GraphOwner goes beside its blackboard.</summary>
-    public static SpawnManager Build(GameplayScene scene)
-    {
-        blockers = new SectorBlocker[3];
-        var spawnPoints = new Transform[3];
+    /// <param name="sectors">How many sectors the arena has; the mini-boss stands at the last one. At least 1.</param>
+    public static SpawnManager Build(GameplayScene scene, int sectors = 3)
+    {
+        if (sectors < 1) throw new System.ArgumentOutOfRangeException(nameof(sectors), sectors, "The arena needs at least one sector.");
+        blockers = new SectorBlocker[sectors];
+        var spawnPoints = new Transform[sectors];
         var displays = new List<SectorBlockerDisplay>();
-        for (int s = 0; s < 3; s++)
+        for (int s = 0; s < sectors; s++)
         {
             // Three objects per sector, always in the order west wall, east wall, entry trigger;
             // the blocker below takes them by that position.
             var walls = new[] { "West", "East", "Entry" }.Select(w => new GameObject($"Sector{s}{w}")).ToArray();
             // Only the two walls get a SpriteRenderer and a SectorBlockerDisplay, so displays ends
-            // with six entries, two per sector.
+            // with two entries per sector, six for three sectors.
             foreach (var wall in walls.Take(2)) displays.Add(Component<SectorBlockerDisplay>(wall, ("myRend", wall.AddComponent<SpriteRenderer>())));
             blockers[s] = Component<SectorBlocker>(new GameObject($"Sector{s}"), ("westBlocker", walls[0]), ("eastBlocker", walls[1]), ("entryTrigger", walls[2]));
             spawnPoints[s] = new GameObject($"Sector{s}SpawnPoints").transform;
@@ -79,8 +82,9 @@
         // The GraphOwner goes on the blackboard's object and is handed to the SpawnManager as fsm.
         var fsm = scene.blackboard.gameObject.AddComponent<NodeCanvas.Framework.GraphOwner>();
         var minibossPoint = new GameObject("MinibossSpawnPoint").transform;
-        // x 29 is also where sector 2's spawn points sit (12 × 2 + 5).
-        minibossPoint.position = new Vector3(29, 0, 0);
+        // The mini-boss stands where the last sector's spawn points sit: x 29 for three sectors
+        // (12 × 2 + 5).
+        minibossPoint.position = new Vector3(12 * (sectors - 1) + 5, 0, 0);
         var managerObject = new GameObject("SpawnManager");
         // Component on an active object would wake the SpawnManager before its fields are set, so
         // the object stays off until every field, including levelWaveConfig, is in place.
@@ -127,16 +131,17 @@
         return manager;
     }
 
-    /// <summary>Plays sectors 0 and 1 with waves and sector 2 with the mini-boss, then the refresh back to sector 0.</summary>
-    public static void Run(GameplayScene scene)
-    {
-        Build(scene);
+    /// <summary>Plays every sector but the last with waves and the last with the mini-boss, then the refresh back to
+    /// sector 0; with the default three, sectors 0 and 1 play waves and sector 2 the mini-boss.</summary>
+    public static void Run(GameplayScene scene, int sectors = 3)
+    {
+        Build(scene, sectors);
         var bb = scene.blackboard;
         scene.Run(new RefreshSector());
         scene.Run(new LoadEnvironment { environmentLoader = new BBParameter<EnvironmentLoader> { name = "environmentLoader" } });
         var environment = bb.GetValue<EnvironmentLoader>("environmentLoader");
         Debug.LogFormat("environment: background {0}, moon on {1}", environment.BG[0].sprite.name, environment.isMoonEnabled);
-        for (int sector = 0; sector < 3; sector++)
+        for (int sector = 0; sector < sectors; sector++)
         {
             // Reset for every sector, so the wait below ends only when this sector's waves
             // complete.
@@ -145,8 +150,10 @@
             scene.Run(new ShowAreaLabel { currentSector = sector });
             Debug.LogFormat("{0}; walls {1}", GameObject.FindObjectOfType<TMPro.TextMeshProUGUI>().text, Walls());
             // The condition is built fresh for each sector and checked against the blackboard;
-            // when it holds, the sector plays the mini-boss instead of waves.
-            if (new GameConditionSector { currentSector = sector, sectorMultiple = 3, targetValue = 2 }.CheckCondition(bb, bb)) Miniboss(scene, sector);
+            // when it holds, the sector plays the mini-boss instead of waves. The sector count and
+            // the last sector's index pick out the last sector, as 3 and 2 do for three sectors.
+            if (new GameConditionSector { currentSector = sector, sectorMultiple = sectors, targetValue = sectors - 1 }.CheckCondition(bb, bb))
+                Miniboss(scene, sector, sectors);
             else
             {
                 scene.Run(new LoadWave());
@@ -181,12 +188,12 @@
         }
     }
 
-    static void Miniboss(GameplayScene scene, int sector)
+    static void Miniboss(GameplayScene scene, int sector, int sectors)
     {
         var bb = scene.blackboard;
         // The spawned mini-boss is written to the blackboard under miniboss, from where it is read
         // back next.
-        var spawn = new SpawnMiniboss { currentSector = sector, sectorAmount = 3, minibossAmount = 1, minibossReference = new BBParameter<Transform> { name = "miniboss" } };
+        var spawn = new SpawnMiniboss { currentSector = sector, sectorAmount = sectors, minibossAmount = 1, minibossReference = new BBParameter<Transform> { name = "miniboss" } };
         scene.Run(spawn);
         var boss = bb.GetValue<Transform>("miniboss");
         var minions = boss.GetComponent<MinionSpawner>();
